DBFileChildTrl.GetTrl works out where a database's files live and searches them for a name in one body, carrying the answer out through a mutable local. Make the lookup simpler to read and change, with the same signature and the same results for every caller.

GetTrl does two jobs today. It builds a DBFilesTrl from the database location plus "/FILES", then walks the children looking for one whose DBFileName equals dbFileName. The result travels through returnInfo, which starts as null before the location is even worked out, is assigned inside the loop, and is returned after a break. To confirm that the first match wins and that no match gives null, I have to follow that variable from the top of the method to the bottom.

I want the search to stand by itself, as a private static method that takes the files TRL and the name. Once it does, a match can return straight from the loop and falling off the end can return null, so neither returnInfo nor the break has a purpose. Early returns inside the single method would also remove the variable, but the path building and the matching rule would still share a body. I keep the foreach and its == test, because the comments there record the cast and how a null name matches, and those remain true.

Suppose the children are named "Data1" and "Data2", in that order. Asking for "Data2" now sets returnInfo to the second child, breaks and returns it; afterwards the loop returns that same child directly. Asking for "Log9" leaves returnInfo at null today, and afterwards the search reaches its closing return null. If two children shared a name, the earlier one would still be chosen, since both forms stop at the first match.

GetTrl stays public with the same parameters, so the storage management control that calls it with a connection, a database and a file name needs no change. The location is still resolved before the files TRL is built, and GetTrls is still called once per lookup. A test should pin down a match on a later child, the first of two equal names, and null when nothing matches.

@@ -121,10 +121,18 @@
 		public static DBFileChildTrl GetTrl( IConnection connection,
 			string databaseName, string dbFileName )
 		{
-			DBFileChildTrl returnInfo = null;
 			//get all database files from location: Databasename\FILES
 			string databaseTrlPath = DatabaseTrl.GetDatabaseTrlLocation( connection, databaseName );
 			DBFilesTrl filesTrl = new DBFilesTrl( databaseTrlPath + "/FILES", connection );
+			return FindByDBFileName( filesTrl, dbFileName );
+		}
+
+		/// <summary>
+		/// Returns the first child of filesTrl whose DBFileName equals dbFileName, or null when
+		/// no child matches.
+		/// </summary>
+		private static DBFileChildTrl FindByDBFileName( DBFilesTrl filesTrl, string dbFileName )
+		{
 			// The foreach casts every child to DBFileChildTrl, so a child of any other type would
 			// throw an InvalidCastException.
 			foreach( DBFileChildTrl info in filesTrl.GetTrls() )
@@ -133,11 +141,10 @@
 				// "data1". A null dbFileName matches only a file whose name is also null.
 				if( info.DBFileName == dbFileName )
 				{
-					returnInfo = info;
-					break;
+					return info;
 				}
 			}
-			return returnInfo;
+			return null;
 		}
 	}
 }
